When a mercenary packet repeats an entry, the gang's own or all-gang mercenary data ends up broken: handling stops with an exception, the display list holds one entry more than the lookup, and everything after the repeat is lost. Make both collections survive this. The later entry should win, in the earlier one's position, the rest should load, and list and lookup should always agree. The star rating of a gang mercenary should also be read the same way by both packets that carry it; today one squeezes it into a byte. Existing accessors must keep working unchanged.

The manager keeps two mercenary collections that each consist of a `List<CardVO>` for display and a `Dictionary<int, CardVO>` for lookup. Nothing ties the halves together except discipline: each handler clears both, adds to both and removes from both by hand. That works while every packet is clean, and it breaks as soon as one is not.

The weak point is the order of the two additions in `SetGongMyMercenaryList`. The list receives the new `CardVO` first, and only then does `Dictionary.Add` run with `mercenaryVo.Index`. A repeated key makes that call throw `ArgumentException`, so the list already holds an item the dictionary has refused. `SetGongGetAllMercenaryList` has the same order with `mercenaryVo.Id`, and so the same failure.

Take a packet whose entries carry the indexes 1, 2, 2 and 3. Today the first two go in normally, the third is appended to the list, and the dictionary throws. The list is left with three entries, the lookup with two, and index 3 never arrives. With the new behaviour the second entry with index 2 takes the place of the first, index 3 is loaded, and both halves hold exactly three mercenaries in the order 1, 2, 3.

The damage also outlives the exception. If `SetGongBackMercenary` then runs for index 2, it finds the first `CardVO` through the dictionary and removes that one from the list. The second one stays on display with no lookup entry, and a further call for index 2 returns at the `ContainsKey` check. Only a full refresh or `Dispose` clears it out.

I could simply swap the order, so that the dictionary throws before the list is touched. That keeps the halves equal, but the handler still dies on the repeat and drops everything after it. Guarding with `ContainsKey` and skipping the repeat would also work, but then the earlier entry wins. For a full snapshot from the server I prefer the later one, since it is the last thing the server said about that key.

Writing the replace logic into both handlers would repeat the very pattern that causes the trouble: two collections changed in step by whoever remembers to do so. I therefore put the pair behind one small private nested class, `MercenaryRoster`, with `Put`, `Find`, `Contains`, `Remove` and `Clear`. The handlers no longer touch the halves separately, so a new handler written the same way cannot forget one of them.

`Put` looks for an existing entry under the key and, if it finds one, asks the list for its position. With a position it overwrites in place, otherwise it appends; the dictionary is then set through its indexer, which does not throw on a repeat. The fallback to appending matters because the live list is handed out by a public accessor. A panel could probably reorder it or even drop an item, and a missing position should not turn into an out-of-range index.

The accessors are the compatibility constraint. `GetGangMyMercenaryList`, `GetGangAllMercenanryList`, `GetGangMyMercenaryDictionary` and `GetGangAllMercenanryVo` return the concrete list and dictionary types, and they return the live objects. I keep the names and return types, and the roster holds its collections in readonly fields that are cleared in place. A panel that fetched the list once still sees later updates through the same reference, as it does now. The manager itself is created as a static instance on `GlobalData`, which also calls its `Initialize` and `Dispose`, and none of that has to change.

`SetGongHoldMercenary` deliberately ignores an index that is already held, and I leave that rule alone. It is an incremental message, not a snapshot, and its entries carry no `RentGangCoin`, so letting one replace a fuller entry would lose data. It therefore still asks whether the index is present before building anything, and only then calls `Put`.

`SetGongBackMercenary` becomes simpler because `Remove` reports whether the key existed. An unknown index still returns before `GangMercenaryCoin` and `GangRentGangCoin` are assigned, so the totals keep their old values in that case. For a known index the removal now comes before the two assignments instead of after them, but the state at the end of the method is the same and nothing in the method runs in between that could tell the difference.

In `SetGongGetAllMercenaryList` I have to keep one detail: `myGangVo.GangCoin` is refreshed only when the packet carries a list. A single `Clear` before the null check replaces the two copies of the clearing code, while the coin assignment stays after the early return. `SetGangRentMercenary` keeps ignoring unknown ids and still sets `IsRent` on the object that the display list shares, so the flag shows up in both views.

While on this path I see that `SetGangMercenary` builds its `CardVO` from the same `listGangMercenary` type, field by field, with one difference: the star is cast to `byte` there and to `Int16` in the all-gang handler. A star of 5 gives 5 either way. A star of 300 would become 44 through the byte cast, assuming the usual unchecked arithmetic, and stays 300 through the other. Such a value is improbable, but one packet type should have one reading, so both handlers now go through `parseGangMercenary`, which uses the `Int16` cast.

I do not turn `gangMercenaryList` into a roster. It is a plain display list that nothing looks up by id, and it accepts repeated ids today without failing. Giving it a key would collapse such repeats, which nobody needs. I also leave the own-mercenary construction inline, because its packet type differs and has fields such as `HoldTime` and `RentGangCoin` that the other lacks.

A test should feed `SetGongMyMercenaryList` the indexes 1, 2, 2, 3 and check that no exception escapes, that list and dictionary both count three, and that the object at list position 1 is the later one and the same reference the dictionary returns for 2. The same case belongs to the all-gang handler with ids. Beyond that I would pin the null list emptying both halves, the list reference surviving a refresh, an unknown index leaving the coin totals alone, and a repeated hold message keeping the first entry. The card skill lookup has to be available for these, so the tests probably need card ids that the loaded configuration knows.

@@ -37,20 +37,17 @@
     private List<GangLogVo> GangLogList = new List<GangLogVo>();
 
     /// <summary>
-    /// Keyed by the mercenary's Index and kept in step with gangMyMercenaryList by every method
-    /// that touches either.
-    /// </summary>
-    private Dictionary<int, CardVO> GangMyMercenaryDictionary = new Dictionary<int, CardVO>();
-    private List<CardVO> gangMyMercenaryList = new List<CardVO>();
+    /// The player's own mercenaries, keyed by Index.
+    /// </summary>
+    private MercenaryRoster myMercenaries = new MercenaryRoster();
     public int GangMercenaryCoin{ get; set;}
     public int GangRentGangCoin{ get; set;}
 
     /// <summary>
-    /// Keyed by mercenary Id and mirrors gangAllMercenaryList; gangMercenaryList below has no
-    /// lookup dictionary.
-    /// </summary>
-    private Dictionary<int, CardVO> GangAllMercenanryDictionary = new Dictionary<int, CardVO>();
-    private List<CardVO>gangAllMercenaryList = new List<CardVO>();
+    /// All mercenaries for hire in the gang, keyed by Id; gangMercenaryList below is a plain list
+    /// without lookup.
+    /// </summary>
+    private MercenaryRoster allMercenaries = new MercenaryRoster();
     private List<CardVO> gangMercenaryList = new List<CardVO>();
 
     /// <summary>
@@ -141,20 +138,20 @@
 
     public List<CardVO> GetGangMyMercenaryList()
     {
-        return gangMyMercenaryList;
+        return myMercenaries.Items;
     }
     public List<CardVO> GetGangAllMercenanryList()
     {
-        return gangAllMercenaryList;
+        return allMercenaries.Items;
     }
 
     public Dictionary<int, CardVO> GetGangMyMercenaryDictionary 
     {
-        get { return GangMyMercenaryDictionary; }
+        get { return myMercenaries.Lookup; }
     }
     public Dictionary<int, CardVO> GetGangAllMercenanryVo 
     {
-        get { return GangAllMercenanryDictionary; }
+        get { return allMercenaries.Lookup; }
     }
 
     public List<CardVO> GetGangMercenaryList()
@@ -229,15 +226,12 @@
     /// <param name="value"></param>
     public void SetGongMyMercenaryList(C2035_GC_GANG_GET_MERCENARY value)
     {
-        // A null mercenary list just empties both collections.
+        // A null mercenary list just empties the roster.
+        myMercenaries.Clear();
         if (value.mercenaryList == null)
         {
-            GangMyMercenaryDictionary.Clear();
-            gangMyMercenaryList.Clear();
-            return;
-        }
-        GangMyMercenaryDictionary.Clear();
-        gangMyMercenaryList.Clear();
+            return;
+        }
         for (int i = 0; i < value.mercenaryList.Length; i++)
         {
             listMyMercenary listMyMercenary = value.mercenaryList[i];
@@ -250,10 +244,8 @@
             mercenaryVo.HoldTime = listMyMercenary.holdTime;
             mercenaryVo.RentGangCoin = listMyMercenary.rentGangCoin;
             mercenaryVo.FixedData = Civil.Data.Skill.SkillDataManager.GetCardSkill(listMyMercenary.cardId);
-            gangMyMercenaryList.Add(mercenaryVo);
-            // Dictionary.Add throws ArgumentException on a repeated Index. The list has already
-            // received that item, so it would end up one entry longer than the dictionary.
-            GangMyMercenaryDictionary.Add(mercenaryVo.Index, mercenaryVo);
+            // A repeated Index replaces the earlier entry, so the last one in the packet wins.
+            myMercenaries.Put(mercenaryVo.Index, mercenaryVo);
         }
     }
 
@@ -266,7 +258,7 @@
         int index = value.index;
         // An index already held is ignored. New entries get no RentGangCoin, unlike those built in
         // SetGongMyMercenaryList.
-        if (!GangMyMercenaryDictionary.ContainsKey(index))
+        if (!myMercenaries.Contains(index))
         {
             CardVO mercenaryVo = new CardVO();
             mercenaryVo.Index = value.index;
@@ -276,8 +268,7 @@
             mercenaryVo.CardStar = (Int16)value.star;
             mercenaryVo.HoldTime = value.holdTime;
             mercenaryVo.FixedData = Civil.Data.Skill.SkillDataManager.GetCardSkill(value.cardId);
-            gangMyMercenaryList.Add(mercenaryVo);
-            GangMyMercenaryDictionary.Add(mercenaryVo.Index, mercenaryVo);
+            myMercenaries.Put(mercenaryVo.Index, mercenaryVo);
         }
     }
 
@@ -290,17 +281,12 @@
         int index = value.index;
         // An unknown index returns before the coin totals are updated, so those keep their old
         // values.
-        if (!GangMyMercenaryDictionary.ContainsKey(index))
+        if (!myMercenaries.Remove(index))
         {
             return;
         }
         GangMercenaryCoin = value.holdGangCoin;
         GangRentGangCoin = value.rentGangCoin;
-
-        CardVO mercenaryVo = GangMyMercenaryDictionary[index];
-        // The entry is removed from both the dictionary and the list so they stay in step.
-        GangMyMercenaryDictionary.Remove(index);
-        gangMyMercenaryList.Remove(mercenaryVo);
     }
 
     /// <summary>
@@ -309,31 +295,19 @@
     /// <param name="value"></param>
     public void SetGongGetAllMercenaryList(C2035_GC_GANG_GET_ALL_MERCENARY value)
     {
+        allMercenaries.Clear();
         if (value.mercenaryList == null)
         {
-            GangAllMercenanryDictionary.Clear();
-            gangAllMercenaryList.Clear();
-            return;
-        }
-        GangAllMercenanryDictionary.Clear();
-        gangAllMercenaryList.Clear();
+            return;
+        }
 
         // The gang coin total is only refreshed when the packet carries a mercenary list.
         myGangVo.GangCoin = value.gangCoin;
         for (int i = 0; i < value.mercenaryList.Length; i++)
         {
-            listGangMercenary listGangMercenary = value.mercenaryList[i];
-            CardVO mercenaryVo = new CardVO();
-            mercenaryVo.Id = listGangMercenary.id;
-            mercenaryVo.PlayerName = listGangMercenary.playerName;
-            mercenaryVo.CardModelId = listGangMercenary.cardId;
-            mercenaryVo.CardQuality = (byte)listGangMercenary.quality;
-            mercenaryVo.CardGrade = listGangMercenary.grade;
-            mercenaryVo.CardStar = (Int16)listGangMercenary.star;
-            mercenaryVo.IsRent = listGangMercenary.isRent;
-            mercenaryVo.FixedData = Civil.Data.Skill.SkillDataManager.GetCardSkill(listGangMercenary.cardId);
-            gangAllMercenaryList.Add(mercenaryVo);
-            GangAllMercenanryDictionary.Add(mercenaryVo.Id, mercenaryVo);
+            CardVO mercenaryVo = parseGangMercenary(value.mercenaryList[i]);
+            // A repeated Id replaces the earlier entry, so the last one in the packet wins.
+            allMercenaries.Put(mercenaryVo.Id, mercenaryVo);
         }
     }
 
@@ -343,13 +317,13 @@
     public void SetGangRentMercenary(C2035_GC_GANG_RENT_MERCENARY value)
     {
         int id = value.id;
-        if (!GangAllMercenanryDictionary.ContainsKey(id))
-        {
-            return;
-        }
-        CardVO mercenaryVo = GangAllMercenanryDictionary[id];
-        // Marks the cached entry with IsRent = 1; gangAllMercenaryList holds the same object, so
-        // the list reflects it too. Unknown ids are ignored.
+        CardVO mercenaryVo = allMercenaries.Find(id);
+        if (mercenaryVo == null)
+        {
+            return;
+        }
+        // Marks the cached entry with IsRent = 1; the roster's display list holds the same object,
+        // so the list reflects it too. Unknown ids are ignored.
         mercenaryVo.IsRent = 1;
     }
 
@@ -366,17 +340,7 @@
 
         for (int i = 0; i < value.mercenaryList.Length; i++)
         {
-            listGangMercenary listGangMercenary = value.mercenaryList[i];
-            CardVO mercenaryVo = new CardVO();
-            mercenaryVo.Id = listGangMercenary.id;
-            mercenaryVo.CardModelId = listGangMercenary.cardId;
-            mercenaryVo.CardQuality = (byte)listGangMercenary.quality;
-            mercenaryVo.CardGrade = listGangMercenary.grade;
-            mercenaryVo.CardStar = (byte)listGangMercenary.star;
-            mercenaryVo.PlayerName = listGangMercenary.playerName;
-            mercenaryVo.IsRent = listGangMercenary.isRent;
-            mercenaryVo.FixedData = Civil.Data.Skill.SkillDataManager.GetCardSkill(listGangMercenary.cardId);
-            gangMercenaryList.Add(mercenaryVo);
+            gangMercenaryList.Add(parseGangMercenary(value.mercenaryList[i]));
         }
     }
 
@@ -470,6 +434,103 @@
             MaxNum = gangObj.gangMaxNum,
             IsRequest = gangObj.requestState != 0 ? true : false,
         };
+    }
+
+    /// <summary>
+    /// Builds the card for one gang mercenary entry; shared by every packet that carries them.
+    /// </summary>
+    private static CardVO parseGangMercenary(listGangMercenary mercenaryObj)
+    {
+        CardVO mercenaryVo = new CardVO();
+        mercenaryVo.Id = mercenaryObj.id;
+        mercenaryVo.PlayerName = mercenaryObj.playerName;
+        mercenaryVo.CardModelId = mercenaryObj.cardId;
+        mercenaryVo.CardQuality = (byte)mercenaryObj.quality;
+        mercenaryVo.CardGrade = mercenaryObj.grade;
+        mercenaryVo.CardStar = (Int16)mercenaryObj.star;
+        mercenaryVo.IsRent = mercenaryObj.isRent;
+        mercenaryVo.FixedData = Civil.Data.Skill.SkillDataManager.GetCardSkill(mercenaryObj.cardId);
+        return mercenaryVo;
+    }
+
+    /// <summary>
+    /// Mercenaries kept as a list for display plus a dictionary for lookup. All changes go through
+    /// the methods here, so the two always hold the same entries.
+    /// </summary>
+    private class MercenaryRoster
+    {
+        // Both collections are handed out live, so they are cleared in place and never replaced.
+        private readonly List<CardVO> items = new List<CardVO>();
+        private readonly Dictionary<int, CardVO> lookup = new Dictionary<int, CardVO>();
+
+        public List<CardVO> Items
+        {
+            get { return items; }
+        }
+
+        public Dictionary<int, CardVO> Lookup
+        {
+            get { return lookup; }
+        }
+
+        public bool Contains(int key)
+        {
+            return lookup.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown key.
+        /// </summary>
+        public CardVO Find(int key)
+        {
+            CardVO mercenaryVo;
+            lookup.TryGetValue(key, out mercenaryVo);
+            return mercenaryVo;
+        }
+
+        /// <summary>
+        /// Appends a new entry; an entry already held under the key is replaced at its position.
+        /// </summary>
+        public void Put(int key, CardVO mercenaryVo)
+        {
+            int position = -1;
+            CardVO previous;
+            if (lookup.TryGetValue(key, out previous))
+            {
+                position = items.IndexOf(previous);
+            }
+
+            if (position >= 0)
+            {
+                items[position] = mercenaryVo;
+            }
+            else
+            {
+                items.Add(mercenaryVo);
+            }
+            lookup[key] = mercenaryVo;
+        }
+
+        /// <summary>
+        /// Returns false when the key is unknown and nothing was removed.
+        /// </summary>
+        public bool Remove(int key)
+        {
+            CardVO mercenaryVo;
+            if (!lookup.TryGetValue(key, out mercenaryVo))
+            {
+                return false;
+            }
+            lookup.Remove(key);
+            items.Remove(mercenaryVo);
+            return true;
+        }
+
+        public void Clear()
+        {
+            lookup.Clear();
+            items.Clear();
+        }
     }
 
     private void parseLevelupData()
@@ -675,10 +736,8 @@
         
         // All mercenary caches are emptied as well; config tables, map info and the cached worship
         // and level-up views are kept.
-        GangMyMercenaryDictionary.Clear();
-        gangMyMercenaryList.Clear();
-        GangAllMercenanryDictionary.Clear();
-        gangAllMercenaryList.Clear();
+        myMercenaries.Clear();
+        allMercenaries.Clear();
         gangMercenaryList.Clear();
 
     }
